In the whirlwind win animation, each swapping symbol picks its vortex independently of the others. Several symbols can therefore crowd into one vortex while the others spin empty, which spoils the effect. Symbols should be spread as evenly as possible over the machine's vortices, with no vortex taking a second symbol before every vortex has one. Which symbol goes where should stay random, and timing should not change.

The whirlwind step collects every TornadoSlotsVortexScript under the machine, then loops over the symbols and draws Random.Range(0, vortexScripts.Length) for each one. The drawn vortex becomes the symbol's parent. Each draw ignores the earlier ones, so nothing stops the same index from coming up repeatedly. That is the whole cause: the choice is fair per symbol, but the result across all the symbols is often lopsided.

Take three vortices and three symbols. Today the draws could be 1, 1, 1, which puts every symbol in the second vortex and leaves two with nothing in them. That kind of pile-up, all three in a single vortex, has a one in nine chance, and a clean one-each split comes up only two times in nine. If a vortex is taken out of the pool once it has been used, those three symbols always land in three different vortices. With five symbols and three vortices the first three fill one each, the pool is refilled, and the last two go to two different vortices, so the split is always 2, 2 and 1.

I want a pool that is drawn from without replacement and refilled when it runs out. A plain running counter modulo the length would also balance the numbers, but it would tie the symbol order to the vortex order on every win and always hand the extras to the first vortices, so the animation would look the same each time. Choosing the nearest vortex by position would bring the crowding back whenever symbols sit close together. Drawing from a shrinking list keeps the surprise and still needs only one random draw per symbol.

The pool has to be created fresh for each whirlwind, just before the loop, so a half-used pool from one win never skews the next. The refill belongs with the draw in a small helper, which keeps the loop body about moving the symbol. The remark about the exclusive upper bound of Random.Range moves there too, since the bound becomes the number of vortices left in the pool. The parent assignment stays in the loop ahead of the distance setup, so the world position is still kept and the move starts from the same kind of local position. No wait changes. Whatever creates the displayer through Create passes the same machine object and settings as before.

With a single vortex, every symbol still goes to it, because the pool refills on each draw. With fewer symbols than vortices, some vortices stay empty, but none holds two. A machine with no vortices at all fails on the first symbol today with an index error and still would, only raised by the list instead of the array; I see no reason to support that setup here. A test should count symbols per vortex over many runs and check that the largest and smallest counts never differ by more than one, and that the assignment varies between runs.

@@ -210,15 +210,16 @@
 
             var vortexScripts = machine.gameObject.GetComponentsInChildren<TornadoSlotsVortexScript>();
 
+            // Starts empty for every whirlwind, so the first draw fills it with all the vortices.
+            List<TornadoSlotsVortexScript> remainingVortices = new List<TornadoSlotsVortexScript>();
+
             foreach (TornadoSlotsSymbolData symbolData in symbolsSideExperienceData)
             {
-                // The int overload of Random.Range excludes its maximum, so the index runs from 0
-                // to Length - 1.
-                int randomIndex = Random.Range(0, vortexScripts.Length);
+                TornadoSlotsVortexScript chosenVortex = takeRandomVortex(remainingVortices, vortexScripts);
 
                 // Assigning parent keeps the world position, so the localPosition read next is
                 // relative to the chosen vortex.
-                symbolData.swappingSymbol.transform.parent = vortexScripts[randomIndex].gameObject.transform;
+                symbolData.swappingSymbol.transform.parent = chosenVortex.gameObject.transform;
 
                 float distance = 50f;
                 // directShift works out to localPosition.normalized * 50. For example, a local
@@ -337,6 +338,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes a random vortex out of remainingVortices and returns it. An empty list is first
+        /// refilled with every vortex, so no vortex gets a second symbol until each of them has
+        /// one. With three vortices, five symbols are always split 2, 2 and 1.
+        /// </summary>
+        private TornadoSlotsVortexScript takeRandomVortex(List<TornadoSlotsVortexScript> remainingVortices, TornadoSlotsVortexScript[] allVortices)
+        {
+            if (remainingVortices.Count == 0)
+            {
+                remainingVortices.AddRange(allVortices);
+            }
+
+            // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
+            // Count - 1.
+            int randomIndex = Random.Range(0, remainingVortices.Count);
+
+            TornadoSlotsVortexScript vortex = remainingVortices[randomIndex];
+            remainingVortices.RemoveAt(randomIndex);
+
+            return vortex;
+        }
+
         IEnumerator playEffectAfterDelay(AudioClip sound)
         {
             yield return new WaitForSeconds(0.2f);
